The intellectual property notices text box on the information page is sized to fill the space below the NAT type only when updateNatType runs. If that happens before the page has been laid out, or while it is too short, the computed height is negative and the assignment throws. Init changes the NAT text without refitting the box, and resizing the page leaves the box at its old height. The box should always fill the remaining space, whenever the texts or the page size change, and should never make a NAT update fail.

Today the only code that sizes TextBoxIntellectualPropertyNotices is in updateNatType. After setting the new NAT text it forces a layout pass, finds the top of IntellectualPropertyNoticesArea relative to InformationArea with TranslatePoint, and sets the box height to ActualHeight minus that Y and a fixed 12 + 3 pixels. With ActualHeight 500 and the area at Y 300, the box gets 185. The idea is sound, but it runs in only one of the situations where the answer can change.

The first weakness is that the result is never checked. FrameworkElement.Height accepts NaN or a non-negative finite value and rejects anything else with an ArgumentException. Before the first layout pass ActualHeight is 0. If the area's Y is also still 0, the expression gives 0 - (0 + 15) = -15, and setting it throws out of updateNatType. The same happens after layout whenever the page is shorter than the content above the box. With ActualHeight 200 and the area at Y 300, the value is -115. A caller that only wants to show a new NAT string gets an exception for a sizing detail it never asked for.

The second weakness is coverage. Init writes the NAT text through the %NatType% template, and it also sets the app icon at its end. Either can change how tall the header is, yet Init never recomputes the box height. A page where Init runs after load keeps whatever height the box had before. Nothing reacts to the control being resized either. Making the window taller leaves empty space under the box, and making it shorter pushes the box past the bottom. A width change can rewrap the texts above and move the notices area without any NAT update.

So I want a single private routine that fits the box, and three callers of it: Init, updateNatType, and a SizeChanged handler on the control. The routine holds the logic that lives in updateNatType today: force layout, translate the point, subtract 12 + 3. updateNatType keeps its one visible job of showing the given text as is, with no template substitution, and then calls the routine.

The routine returns early when ActualHeight is 0 or less. At that point there is no space to divide, and any height would be wrong. Skipping is safe because SizeChanged fires when the control first gets a real size, and the handler fits the box then. This is the reason for subscribing to SizeChanged in the constructor rather than Loaded. Loaded can come before the final size is known, while SizeChanged covers both the first layout and every later resize. I react to any size change, not only height changes, because of the rewrapping case.

When the control does have a size but is too small, I clamp the result with Math.Max to 0. A zero-height box is the honest result for a page with no room, and it keeps the setter from throwing. The -115 example above now gives 0 instead of an exception, and the 500/300 example still gives 185.

A SizeChanged handler that changes a child's Height can feed back into itself. If the control sizes to its content, a new box height can change ActualHeight, which raises SizeChanged again. For a stretched control this does not happen. To keep the loop from repeating in either case, the routine compares the wanted height with the current Height and does nothing when they differ by less than half a pixel. Once the box fits, another pass computes the same value and stops. The box Height is probably unset at first, so it is NaN. The difference is then NaN, the comparison is false, and the first fit always assigns.

Calling UpdateLayout from inside SizeChanged is acceptable. That event is raised from the layout manager's own update, and a nested UpdateLayout there does not start a second pass. Layout is already current at that moment, so TranslatePoint reads a fresh position. From Init and updateNatType, the forced layout still serves its original purpose of making the new text's height count before the position is read. I keep the calls on TextBlockNatType and on the text box as they are.

In Init I call the routine as the last statement, after AppIcon.Source is set, so the icon's size is also part of the measurement. If Init runs before the page is shown, the call returns at the ActualHeight guard and the later SizeChanged takes over. If it runs on a visible page, the box is refitted at once. None of the texts Init writes, the greying of the data-collection link, or the icon handling changes.

The one change a caller could notice is in updateNatType. Before layout, or on a page that is too short, it used to throw an ArgumentException and now returns normally after showing the text. The box is sized later by SizeChanged, or set to 0. The public signatures of Init and updateNatType, the SettingInformationWpfEvent event and its args, and the delegate used elsewhere in the program all stay as they are. The handler and routine are private, and no new import is needed, since Math already comes from System.

Other shapes were possible. I could wrap the height assignment in a try block, but that hides the cause and leaves the box at a stale size. I could keep the arithmetic in updateNatType and copy it into Init, but then a third copy would be needed for resizes. I could replace the computed height with a star-sized row in the XAML, which is probably the cleanest layout in the long run. That would change the markup this class depends on, though, while the fixed 12 + 3 offset shows the code-behind approach is the one in use.

A test should pin down several things. updateNatType on a control that has not been measured must not throw, and must leave TextBlockNatType showing the given string. After arranging the control at height 500 with the notices area at Y 300, the box must be 185. Arranging it again at a height below the area's Y plus 15 must give 0. Arranging it at the same size twice must not change Height a second time. Calling Init on an arranged control must leave the box matching the space below the new NAT text.

@@ -41,6 +41,21 @@
             InitializeComponent();
 
             LocaleChecker.AdjustFontAndLayoutForWindowsControls(this);
+
+            // 表示領域の大きさが変わったら知的財産権テキストボックスの高さを合わせ直す
+            this.SizeChanged += SettingInformationWPF_SizeChanged;
+        }
+
+        /// <summary>
+        /// サイズ変更時に呼ばれるハンドラー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingInformationWPF_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A width change can rewrap the texts above the notices area and move it, so the box is
+            // refitted on any change of size, including the first layout after load.
+            fitIntellectualPropertyNoticesHeight();
         }
 
         /// <summary>
@@ -111,6 +126,11 @@
             // A PNG holds a single frame, so Frames[0] is the whole icon.
             ImageSource iconImage = new PngBitmapDecoder(appIconWPFFile, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames[0];
             AppIcon.Source = iconImage;
+
+            // The new NAT text and icon can change the height of the content above the notices, so
+            // the text box is refitted; before the first layout this does nothing and SizeChanged
+            // fits it once the control has a size.
+            fitIntellectualPropertyNoticesHeight();
         }
 
         /// <summary>
@@ -155,13 +175,36 @@
             // Unlike Init, the text is shown as given, with no template substitution.
             this.TextBlockNatType.Text = natType;
 
+            fitIntellectualPropertyNoticesHeight();
+        }
+
+        /// <summary>
+        /// 知的財産権テキストボックスの高さを残りの領域に合わせる
+        /// </summary>
+        private void fitIntellectualPropertyNoticesHeight()
+        {
+            // Until the first layout pass ActualHeight is 0 and there is no space to share out;
+            // SizeChanged calls this again once the control has its size.
+            if (this.ActualHeight <= 0)
+            {
+                return;
+            }
+
             this.TextBlockNatType.UpdateLayout();
-            // Layout is forced first so the position read here reflects the new text's height;
+            // Layout is forced first so the position read here reflects the current texts' height;
             // TranslatePoint gives the top of the notices area relative to InformationArea.
             var iPNArea  = this.IntellectualPropertyNoticesArea.TranslatePoint(new System.Windows.Point(0, 0), this.InformationArea);
             // The text box takes the remaining height minus a fixed 15 pixels (12 + 3). With
-            // ActualHeight 500 and the area at Y 300, it becomes 185.
-            this.TextBoxIntellectualPropertyNotices.Height = this.ActualHeight - (iPNArea.Y + 12 + 3);
+            // ActualHeight 500 and the area at Y 300, it becomes 185. Height does not accept a
+            // negative value, so a control too short to hold the box gives it 0 instead.
+            var height = Math.Max(0.0, this.ActualHeight - (iPNArea.Y + 12 + 3));
+            // Setting the same height again would only queue another layout pass and, through
+            // SizeChanged, another call here.
+            if (Math.Abs(this.TextBoxIntellectualPropertyNotices.Height - height) < 0.5)
+            {
+                return;
+            }
+            this.TextBoxIntellectualPropertyNotices.Height = height;
             this.TextBoxIntellectualPropertyNotices.UpdateLayout();
         }
     }
